The code behind the revenue-by-item report is harder to follow than its job warrants. Deciding which restricted columns to hide is buried in nested counting loops with a redundant emptiness check and an empty table that is built only to be discarded. The outpatient/inpatient caption repeats the same comparison down an if chain, and the parameter class spells out a private field for every plain property. Please bring these parts up to clearer, current C# so the permission rule can be read at a glance. The printed report, its captions and the public members must stay exactly as they are.

The part of SetData that applies column permissions answers one simple question per column: does the authorisation table contain a row with AUTH equal to "0" whose COL is this column's name? The present code makes a reader reconstruct that question from three levels of counting loops, two locals that exist only to unpack an index, and a break that has to be matched to the right loop. Nothing there is wrong in its result, but the rule is much smaller than the code around it, and anyone changing permissions has to work through all of it first.

Two smaller things add to the noise in the same place. The variable dt is first given a new DataTable and then immediately overwritten by the result of GetColumnAuth, so the first table is never used. The whole pass is also wrapped in a check that P_Ds.Columns.Count is greater than zero, although a loop over an empty collection already does nothing. Both suggest a concern that does not exist.

I want to separate the question from the action. A small private static method, IsRestricted, takes the authorisation table and a column name and returns true on the first matching row, or false when none matches. The main pass then goes over the columns with foreach, skips those that are not restricted, and hides the controls for the rest. Returning at the first match does the job of the old break, without the reader having to check which loop it leaves.

I considered collecting the restricted names into a set and testing each column against it. That would read nearly as well, but it would evaluate COL for every restricted row up front, including rows that the present search never reaches because it stops early. The tables are probably small, so I see no gain that justifies even that slight shift. A LINQ query over the rows would bring in an extra import and probably an extra assembly reference for a five-line search, so a plain foreach fits better.

The comparison itself must stay precisely as it is. AUTH goes through ToString and is compared with "0", and only then is COL read and compared with the column name, case-sensitively. Keeping both tests in the same order on either side of the && means a row with another AUTH value still never has its COL looked at. The comment about exact matching moves to the new method, since that is where the rule now lives.

Take an authorisation row with AUTH "0" and COL "B05", and a bound table that has a B05 column. At present the column loop reaches B05, the row loop finds the match, and the control loop sets Visible to false on the detail control named B05 and on any page header control it meets named b05. With the new lines, IsRestricted returns true for "B05" and the same control loop runs with the same two comparisons, so the same controls disappear. If COL were "b05" instead, neither form would match and everything would stay visible.

There is one oddity in the control loop that I am leaving alone on purpose. It indexes both rpt.Detail.Controls and rpt.PageHeader.Controls with x, but x is bounded only by the detail count. Splitting it into two independent loops would look tidier, yet if the two sections hold different numbers of controls it would change what gets hidden or whether an index fails. That is a question about the report layout, and it deserves its own decision instead of slipping in under a readability change.

Failure behaviour also deserves a look, because dropping the count check could in principle alter it. A null P_Ds fails today when Columns is read, after GetColumnAuth has been called, and it will fail at the same point with foreach. If the authorisation table were null, the present code would fail on dt.Rows only once there is a column to check, and the new code reaches auth.Rows under exactly the same condition. With no columns at all, neither version touches the authorisation rows.

The caption for the outpatient/inpatient split is a chain that compares _Param.m_Condi.OutIn with three constants in turn. A switch says directly that one value selects one of four texts. I keep every literal as it stands, including the double space after the closing bracket and the trailing space, because these strings are printed. The existing comment about values outside All, Out and In still describes the default branch correctly.

For enOutIn.Out, the present chain fails the first comparison, passes the second and sets "[외/입 구분]  외래 ". The switch goes to the Out case and sets the same text. Any value other than the three falls to default and gives an empty string, as the final else does now. A switch needs constant case labels with distinct values; the way enOutIn is used suggests an ordinary enum with three separate members, which the compiler will confirm.

In clsICItemMain, P_Ds, m_Condi and m_SubCap are each a pair of trivial accessors over a private field, and the field names useDs, aCondi and aSubCap do not match the property names. The reader has to pair them up to learn that nothing happens in between. Auto-implemented properties say that outright. The summary that describes the bound table now sits on P_Ds itself, where someone using the class will actually see it.

The names, types and public setters of those three properties stay, so code that reads or assigns them compiles as before. The string.Empty initialiser on aSubCap can go without effect, because the constructor shown with these members assigns the caption unconditionally, so the initial value is overwritten before anyone can read it. The constructor keeps its parameters and simply assigns the properties. Auto-properties need a C# 3 compiler or later, which the project probably has, but the build settings are worth a check.

From the outside, the print manager creates the report with new R_ICItemMain(userData, this.s_Position), and nothing about that call is affected. IsRestricted is private, so it does not widen the surface of the report class either. I am deliberately not using newer syntax such as interpolated strings or expression-bodied members, since nothing here needs it and it would demand a more recent compiler for no real benefit.

A test worth having would pin down the rule and the captions. For permissions, it should cover a restricted column, a column whose row has AUTH "1", a COL that differs only in case, and two rows for the same column where only the second has "0", which must still hide it because the search continues past the first. For captions, it should check the exact text for All, Out and In and the empty string for anything else. Constructing clsICItemMain and reading its three properties back would complete the picture.

@@ -32,6 +32,19 @@
             usePosition = _position;
 		}
 
+		// Rows with AUTH exactly "0" name the restricted columns in COL.
+		// Matching is exact and case-sensitive on the column name.
+		private static bool IsRestricted( DataTable auth, string columnName )
+		{
+			foreach (DataRow row in auth.Rows)
+			{
+				if (row["AUTH"].ToString() == "0" && row["COL"].ToString() == columnName)
+					return true;
+			}
+
+			return false;
+		}
+
 		private ActiveReport SetData( Object ads )
 		{
             rep_FStatReps_ICItemMain rpt = new rep_FStatReps_ICItemMain();
@@ -39,35 +52,20 @@
 			
 			rpt.DataSource = _Param.P_Ds;
 
-            DataTable dt = new DataTable();
-            // Rows with AUTH exactly "0" name the restricted columns in COL.
-            dt = YSRQueryCom.GetColumnAuth(_Param.m_Condi);
+            DataTable dt = YSRQueryCom.GetColumnAuth(_Param.m_Condi);
 
-            if (_Param.P_Ds.Columns.Count > 0)
+            foreach (DataColumn column in _Param.P_Ds.Columns)
             {
-                for (int i = 0; i < _Param.P_Ds.Columns.Count; i++)
+                if (!IsRestricted(dt, column.ColumnName))
+                    continue;
+
+                for (int x = 0; x < rpt.Detail.Controls.Count; x++)
                 {
-                    DataColumn Oriclomn = _Param.P_Ds.Columns[i];
-                    for (int j = 0; j < dt.Rows.Count; j++)
-                    {
-                        DataRow Authrow = dt.Rows[j];
-                        // Matching is exact and case-sensitive on the column name.
-                        if (Authrow["AUTH"].ToString() == "0" && Authrow["COL"].ToString() == Oriclomn.ColumnName)
-                        {
-                            for (int x = 0; x < rpt.Detail.Controls.Count; x++)
-                            {
-                                if (rpt.Detail.Controls[x].Name == Oriclomn.ColumnName)
-                                    rpt.Detail.Controls[x].Visible = false;
+                    if (rpt.Detail.Controls[x].Name == column.ColumnName)
+                        rpt.Detail.Controls[x].Visible = false;
 
-
-                                if (rpt.PageHeader.Controls[x].Name == Oriclomn.ColumnName.ToLower())
-                                    rpt.PageHeader.Controls[x].Visible = false;
-                            }
-
-                            // Only the first restricted row for this column is used.
-                            break;
-                        }
-                    }
+                    if (rpt.PageHeader.Controls[x].Name == column.ColumnName.ToLower())
+                        rpt.PageHeader.Controls[x].Visible = false;
                 }
             }
 
@@ -100,14 +98,21 @@
 			rpt.lblSearchDate.Text = "[조 회 일] " + _Param.m_Condi.StartDate + "~" + _Param.m_Condi.EndDate;
 			
 			// OutIn values outside All, Out and In leave the condition label empty.
-			if( _Param.m_Condi.OutIn == enOutIn.All )
-				rpt.lblSearchCondi.Text = "[외/입 구분]  전체 ";
-			else if( _Param.m_Condi.OutIn == enOutIn.Out )
-				rpt.lblSearchCondi.Text = "[외/입 구분]  외래 ";
-			else if( _Param.m_Condi.OutIn == enOutIn.In )
-				rpt.lblSearchCondi.Text = "[외/입 구분]  입원 ";
-			else
-				rpt.lblSearchCondi.Text = "";
+			switch( _Param.m_Condi.OutIn )
+			{
+				case enOutIn.All:
+					rpt.lblSearchCondi.Text = "[외/입 구분]  전체 ";
+					break;
+				case enOutIn.Out:
+					rpt.lblSearchCondi.Text = "[외/입 구분]  외래 ";
+					break;
+				case enOutIn.In:
+					rpt.lblSearchCondi.Text = "[외/입 구분]  입원 ";
+					break;
+				default:
+					rpt.lblSearchCondi.Text = "";
+					break;
+			}
 
 			return rpt;
 		}
@@ -122,38 +127,20 @@
 		/// <summary>
 		/// The table bound to the report; it must be non-null before SetData runs.
 		/// </summary>
-		private DataTable	    useDs;
-		
-        private YSRStatSearchCondi aCondi;
+		public DataTable P_Ds { get; set; }
 
-		public DataTable P_Ds
-		{
-			get { return useDs;  }
-			set { useDs = value; }
-		}
+		public YSRStatSearchCondi m_Condi { get; set; }
 
-        public YSRStatSearchCondi m_Condi
-		{
-			get { return aCondi;  }
-			set { aCondi = value; }
-		}
-
-		public string m_SubCap
-		{
-			get { return aSubCap;  }
-			set { aSubCap = value; }
-		}
-
-		private string aSubCap = string.Empty;
+		public string m_SubCap { get; set; }
 
         /// <summary>
         /// Assigns the table, condition and caption without checks.
         /// </summary>
         public clsICItemMain(DataTable _ds, YSRStatSearchCondi _Condi, string _SubCap)
 		{
-			this.useDs   = _ds;
-			this.aCondi = _Condi;	
-			this.aSubCap = _SubCap;
+			this.P_Ds = _ds;
+			this.m_Condi = _Condi;
+			this.m_SubCap = _SubCap;
 		}
 	}
 
